The insert-symbol dialog offers every available symbol in one long grouped list, and the only way to reach one is to scroll. Users who know the name, the group or the layer should be able to type part of it and see only the matching symbols, with empty groups out of the way. Vietnamese typed without diacritics must match too. The keyboard should be ready for this when the dialog opens, with the up and down arrows moving the selection. A hidden symbol must never be inserted, and the dialog must say when nothing matches.

The constructor groups `MapSymbols.Available()` by `Group` and puts everything into `_list`: one disabled header row per group, then one row per symbol. The list box is 360 units high, so once the symbol set outgrows that height the user has to scroll and recognise the symbol by eye. Nothing in the dialog takes a search text, although each symbol already has a group and, as its row label suggests, a name and a layer.

The list is also built once and selection starts at index 1, the first symbol under the first header. For someone who inserts the same well or tree symbol all day, that means the same scroll every time the dialog opens. A text box above the list that narrows the rows removes most of that work, and it leaves the results that the dialog hands back to its caller as they are.

There are two ways to narrow the list. I could clear `_list.Items` and add the matching rows again, or I could keep all rows and set `Visibility` on each. I prefer the second. The rows hold preview canvases that are already drawn, and removing and re-adding the same `ListBoxItem` objects on every keystroke needlessly detaches and reattaches them. Collapsed rows take no space, and the order of the list cannot change by accident.

Header rows need separate treatment, because a header with no visible symbol under it is only noise. The present code already gives me the distinction: a symbol row has its `MapSymbol` in `Tag`, and a header row has no `Tag`. If I walk the items from last to first, I meet all symbols of a group before its header. One flag is then enough to decide whether the header stays, and I need no second structure that maps groups to rows. Since the header comment in the constructor explains why `Tag` is missing, it should now say that the filter relies on this as well.

The matching rule has to suit Vietnamese. Many users type quickly without diacritics, so "gieng" must find "Giếng". I decompose the text with `NormalizationForm.FormD`, drop the non-spacing marks and lower the case. That does not cover "đ", which is a letter of its own with no decomposition, so I replace it with "d" explicitly. I apply the same folding to the typed text and to the symbol text, which means that typing with full diacritics works too. It also means that two names differing only in their marks both match, and I accept that in a filter.

I considered `CompareInfo.IndexOf` with `CompareOptions.IgnoreNonSpace` instead. It is shorter, but its treatment of "đ" depends on collation data, and that data may differ between runtimes. Explicit folding gives the same answer everywhere and can be read in a few lines.

The typed text is split on whitespace, and every word must occur somewhere in the name, group and layer taken together. This lets a user combine part of a group with part of a name in any order. An empty or blank box yields no words, so every symbol matches and the full list returns.

Take an example list: header "Thực vật" at index 0, "Cây độc lập" at 1, "Bụi tre" at 2, header "Thuỷ hệ" at 3 and "Giếng nước" at 4, with layer names that do not contain the typed words. Today all five rows are always there, selection starts at index 1, and the user has to find index 4 by eye. With the filter, typing "gieng" folds the well's name to "gieng nuoc" and matches it. Rows 0, 1 and 2 collapse, rows 3 and 4 stay, and the selection moves to index 4.

On the same list, "doc lap" becomes two words, and both occur in "cay doc lap". Index 1 stays visible under its header, and because it is already the selected row, the selection does not move. Without the extra replacement of "đ", the name would fold to "cay đoc lap" and the word "doc" would find nothing there. This is the case I most want a test to cover.

Selection is where a filter can do real harm. `Ok` takes whatever `_list.SelectedItem` holds, and a collapsed `ListBoxItem` can still be selected. If I only hid rows, a user could insert a symbol that is no longer on screen. After each filter pass I therefore keep the selected row if it is still visible, otherwise take the first visible symbol, and clear the selection when there is none. `Ok` then needs no change, because a null selection already ends in its "Chọn một ký hiệu." message.

A mistyped word should not cost the user their choice. When nothing matches, the selection is cleared, but I remember the last selected row in `_pick`. Once the text is corrected and that row is visible again, it is selected again. In the no-match state I write a message to `_status`, and I empty `_status` as soon as something matches. This also wipes an older validation message when the user types in the filter box. That is harmless, since `Ok` validates again on the next attempt.

The keyboard deserves some care. I focus the filter box when the window has loaded, so the user can type at once. Up and Down are of no use in a single-line text box, so I handle them there and move the selection to the nearest visible symbol row, skipping headers and collapsed rows. At either end of the list the selection stays where it is. All other keys keep their normal behaviour in the text box. The hint text should mention the new box, because matching by group and without diacritics is not obvious from its label.

The caller side is unaffected. `MapService` opens the dialog through `Show` and reads `Symbol`, `SizeMm`, `Rotation` and `LabelText`, none of which gets a new meaning. The initial selection also stays at index 1, so a user who ignores the filter gets the same default symbol as today. Folding runs over every symbol on each keystroke, but these are short strings and the set is probably small, so I do not store the folded text.

A test should pin down the folding and matching first: "Đ" and "đ" against "d", marked against unmarked vowels, words in a different order, and blank input matching everything. On the dialog itself, I would check that a group without matches loses its header, that a hidden row is never left selected, that an unmatched text clears the selection, and that emptying the box afterwards brings the earlier row back. The arrow keys need a case where a header lies between two visible symbols.

@@ -5,12 +5,18 @@
  * unit coordinates around the canvas centre. Each symbol row carries its MapSymbol in Tag, and Ok
  * reads it back from the selected item. Ok checks the numeric fields and only then sets the public
  * results and closes the window. Show returns the dialog when Ok succeeded and null otherwise.
+ * The filter box above the list hides the symbol rows that do not match every typed word, and the
+ * headers of groups with no row left. Matching ignores case and Vietnamese diacritics, and a
+ * hidden row is never left selected, so Ok can only return a symbol that is shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using DraneVik.Plugin.Features.Survey.Logic;
@@ -21,7 +27,10 @@
 /// <summary>Hộp thoại chèn ký hiệu bản đồ có xem trước từng ký hiệu.</summary>
 public sealed class SymbolDialog : Window
 {
+    private readonly TextBox _filter = new() { Width = 300 };
     private readonly ListBox _list = new() { Height = 360 };
+    // The last selected symbol row, kept so that a filter text with no match does not lose it.
+    private ListBoxItem? _pick;
     private readonly TextBox _size = new() { Width = 50 }, _rot = new() { Width = 50 }, _label = new() { Width = 200 };
     private readonly TextBlock _status = DlgUtil.Error();
     public MapSymbol? Symbol { get; private set; }
@@ -83,7 +92,7 @@
         foreach (var grp in MapSymbols.Available().GroupBy(s => s.Group))
         {
             // Header rows are disabled and have no Tag, so they cannot be picked and Ok rejects
-            // them.
+            // them. ApplyFilter and MovePick also tell headers from symbols by the missing Tag.
             _list.Items.Add(new ListBoxItem { Content = DialogKit.Section(grp.Key.ToUpperInvariant()), IsEnabled = false });
             foreach (var s in grp)
             {
@@ -97,6 +106,15 @@
                 _list.Items.Add(new ListBoxItem { Content = row, Tag = s });
             }
         }
+        // Up and Down have no use in a single-line box, so there they move the selection in the
+        // list while the user keeps typing.
+        _filter.TextChanged += (_, _) => ApplyFilter();
+        _filter.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Down && e.Key != Key.Up) return;
+            MovePick(e.Key == Key.Down ? 1 : -1);
+            e.Handled = true;
+        };
         // A double-click runs the same validation as the insert button.
         _list.MouseDoubleClick += (_, _) => Ok();
         _size.Text = GridKit.S(sizeMm, 1);
@@ -106,7 +124,9 @@
         stack.Children.Add(DialogKit.Hint(
             "Ký hiệu vẽ lại theo dạng thường gặp trên bản đồ địa hình / mỏ (bộ chuẩn của phòng " +
             "thay sau). Cỡ tính theo mm trên giấy × tỷ lệ bản đồ (Hệ toạ độ → tỷ lệ). Chọn ký hiệu " +
-            "rồi bấm Chèn → bấm điểm trên bản vẽ, chèn nhiều lần, Enter để xong."));
+            "rồi bấm Chèn → bấm điểm trên bản vẽ, chèn nhiều lần, Enter để xong. Ô Lọc tìm theo " +
+            "tên, nhóm hoặc layer, gõ có dấu hay không dấu đều được."));
+        stack.Children.Add(GridKit.Wrap(DialogKit.Label("Lọc "), _filter));
         stack.Children.Add(_list);
         stack.Children.Add(GridKit.Wrap(
             DialogKit.Label("Cỡ (mm giấy) "), _size, DialogKit.Label("   Góc xoay (°) "), _rot,
@@ -118,7 +138,68 @@
         Content = stack;
         // Index 1 is the first symbol, just below the first group header.
         _list.SelectedIndex = 1;
-    }
+        Loaded += (_, _) => _filter.Focus();
+    }
+
+    /// <summary>Ẩn các ký hiệu không khớp ô lọc và tiêu đề của nhóm không còn ký hiệu nào.</summary>
+    private void ApplyFilter()
+    {
+        if (_list.SelectedItem is ListBoxItem cur) _pick = cur;
+        var words = Fold(_filter.Text).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        ListBoxItem? first = null;
+        bool any = false;
+        // Going from last to first meets the symbols of a group before its header, so any tells
+        // the header whether one of them is shown.
+        for (int i = _list.Items.Count - 1; i >= 0; i--)
+        {
+            var item = (ListBoxItem)_list.Items[i];
+            bool show;
+            if (item.Tag is MapSymbol s)
+            {
+                show = Matches(s, words);
+                any |= show;
+                if (show) first = item;
+            }
+            else { show = any; any = false; }
+            item.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+        }
+        // A collapsed row can stay selected, so the selection moves to a visible row or is cleared.
+        var next = _pick?.Visibility == Visibility.Visible ? _pick : first;
+        _list.SelectedItem = next;
+        if (next is not null) _list.ScrollIntoView(next);
+        _status.Text = next is null ? "Không có ký hiệu nào khớp ô lọc." : "";
+    }
+
+    /// <summary>Chuyển lựa chọn sang ký hiệu đang hiện kế tiếp (step = 1) hoặc liền trước (step = -1).</summary>
+    private void MovePick(int step)
+    {
+        for (int i = _list.SelectedIndex + step; i >= 0 && i < _list.Items.Count; i += step)
+        {
+            var item = (ListBoxItem)_list.Items[i];
+            if (item.Tag is null || item.Visibility != Visibility.Visible) continue;
+            _list.SelectedItem = item;
+            _list.ScrollIntoView(item);
+            return;
+        }
+    }
+
+    // Every word must occur in the name, group or layer. No words at all match every symbol.
+    private static bool Matches(MapSymbol s, string[] words)
+    {
+        string text = Fold($"{s.Name} {s.Group} {s.Layer}");
+        return words.All(w => text.Contains(w));
+    }
+
+    /// <summary>Đưa về chữ thường không dấu để so khớp.</summary>
+    private static string Fold(string text)
+    {
+        var sb = new StringBuilder();
+        foreach (char c in text.Normalize(NormalizationForm.FormD))
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) sb.Append(c);
+        // đ is a letter of its own and does not decompose into d and a mark.
+        return sb.ToString().ToLowerInvariant().Replace('đ', 'd');
+    }
+
     private void Ok()
     {
         if ((_list.SelectedItem as ListBoxItem)?.Tag is not MapSymbol s) { _status.Text = "Chọn một ký hiệu."; return; }
